When a quantity adjustment request goes wrong before it reaches the stock, the error often misleads. An empty payload surfaces as a raw JSON parser failure instead of the "Charge utile absente" message meant for it, and a malformed one never names the operation. A request that designates no batch is told the batch no longer exists. A batch that really is gone is reported without saying which one, here and in the other operation sharing that lookup. Each case should give its own accurate message, so support can tell a faulty request from a deleted batch. Existing error codes stay valid.

The handler turns `requete.PayloadJson` into an `AjusterQteLotRequest` by passing `requete.PayloadJson ?? ""` to `JsonSerializer.Deserialize`, then falls back on an `ArgumentException` saying "Charge utile absente pour lot.ajusterQte." when the result is null. That fallback looks as if it covers a missing payload, but it doesn't. System.Text.Json does not return null for an empty string; it throws a `JsonException`, because there is no JSON token to read. The "absente" message is only reached when the payload is the literal JSON value `null`, which is the least likely way for it to be missing.

With a null `PayloadJson`, the present lines substitute an empty string and the caller gets a `JsonException` with the parser's own English text. I want the same request to give "Charge utile absente pour lot.ajusterQte.", which is what the author clearly intended. So I test for a blank payload before parsing, and keep the null fallback after parsing for the literal `null`. Both routes carry the same text and the same `ArgumentException` type.

A payload that is present but broken is a different fault and deserves a different message. If the target quantity arrives as the string "abc", the parser throws and nothing in that exception says which agent operation was being served. I catch `JsonException` around the deserialisation only and rethrow an `ArgumentException` beginning "Charge utile illisible pour lot.ajusterQte", with the original as inner exception so no detail is lost. When the parser knows the path of the offending value, I add it in parentheses. A path of `$` is just the root of the document and helps nobody, so I leave it out. I prefer `ArgumentException` to a business error here because the absent case already uses it: both are faults of the program sending the request, not something the pharmacist can correct.

The next gap is the batch itself. If `LigneEntreeId` is left out of the payload, it probably arrives as 0, the default for an `int`. No check stops it, so the request goes through the permission and idempotence steps and the lookup then finds no row, which yields `lot_introuvable` and "Ce lot n'existe plus." That claims a deletion that never happened. I reject an identifier of zero or less with a `lot_requis` code and its own sentence, modelled on `motif_requis`. Database identifiers are probably always positive, so no genuine batch should be caught by this.

I put that test right after the one on the reason. A request lacking both therefore still answers `motif_requis` as it does now, and neither fault gets as far as `_idempotence.ExecuterUneFoisAsync`. One consequence is that an employee without the "Ajuster" permission who sends no batch now hears about the batch first, which is already how a missing reason behaves. The comment above the checks speaks only of the reason, so it has to cover both.

For a batch that truly has disappeared, `DecrireAsync` knows the identifier it searched for but keeps it out of the message. The product name cannot be given, since the row that would supply it is gone, so the entry line number is the only useful clue. For identifier 42 the text goes from "Ce lot n'existe plus." to "Ce lot n'existe plus (ligne d'entrée n° 42)." The code `lot_introuvable` does not move.

`LotFauxStockHandler` calls the same `DecrireAsync`, so it gets the longer sentence too. That suits it equally well, and neither the signature nor the returned tuple changes. What still has to be checked is whether any client compares the message text instead of the code, whether one needs to know `lot_requis`, and whether something upstream treats `JsonException` specially, since this handler stops letting it out for a bad payload.

Tests should pin down a null, an empty and a whitespace payload, plus the literal `null`, all giving the "absente" message. A value of the wrong type should give the "illisible" message with its path and a `JsonException` as inner exception. Identifier 0 with a valid reason should give `lot_requis` without any operation being recorded, and identifier 0 with a blank reason should still give `motif_requis`. An unknown positive identifier should give `lot_introuvable` with the number in the text.

@@ -16,6 +16,9 @@
     /// Read-only lookup that gives the product name, batch number and sale price used in the
     /// adjustment result.
     /// </summary>
+    /// <exception cref="ErreurMetierException">
+    /// <c>lot_introuvable</c> when no entry line has this id; the message carries the id.
+    /// </exception>
     public static async Task<(string Nom, string Lot, decimal PrixVente)> DecrireAsync(
         Func<AppDbContext> dbFactory, int ligneEntreeId, CancellationToken ct)
     {
@@ -32,7 +35,8 @@
         // A batch deleted since the workstation loaded it becomes a business error rather than a
         // null result.
         return ligne is null
-            ? throw new ErreurMetierException("lot_introuvable", "Ce lot n'existe plus.")
+            ? throw new ErreurMetierException("lot_introuvable",
+                $"Ce lot n'existe plus (ligne d'entrée n° {ligneEntreeId}).")
             : (ligne.NomCommercial, ligne.Lot, ligne.PrixVente);
     }
 }
@@ -54,14 +58,17 @@
 
     public async Task<object> ExecuterAsync(AgentRequest requete, CancellationToken ct)
     {
-        var demande = JsonSerializer.Deserialize<AjusterQteLotRequest>(
-            requete.PayloadJson ?? "", WireJson.Options)
-            ?? throw new ArgumentException("Charge utile absente pour lot.ajusterQte.");
-        // The reason is checked before permission and idempotence, so an operation without one is
-        // never recorded.
+        var demande = LireDemande(requete);
+        // The reason and the batch are checked before permission and idempotence, so an operation
+        // missing either one is never recorded.
         if (string.IsNullOrWhiteSpace(demande.Motif))
         {
             throw new ErreurMetierException("motif_requis", "Un motif est obligatoire pour ajuster un lot.");
+        }
+        // Without this check, a request that names no batch would be told that its batch was deleted.
+        if (demande.LigneEntreeId <= 0)
+        {
+            throw new ErreurMetierException("lot_requis", "Un lot doit être désigné pour l'ajustement.");
         }
         // Permission is checked on every call, including replays of an operation already done.
         await GardePermission.ExigerAsync(_dbFactory, requete.EmployeId, "Lots", "Ajuster", ct);
@@ -69,6 +76,30 @@
         // the stock twice.
         return await _idempotence.ExecuterUneFoisAsync(requete.OperationId, Methode, (int?)requete.EmployeId,
             () => AjusterAsync(demande, requete.EmployeId, ct), ct);
+    }
+
+    /// <summary>
+    /// Lit la charge utile. Une charge absente et une charge illisible donnent deux messages
+    /// distincts ; le second indique le champ fautif quand il est connu.
+    /// </summary>
+    private static AjusterQteLotRequest LireDemande(AgentRequest requete)
+    {
+        // The parser throws on an empty string instead of returning null, so it is tested first.
+        if (string.IsNullOrWhiteSpace(requete.PayloadJson))
+        {
+            throw new ArgumentException("Charge utile absente pour lot.ajusterQte.");
+        }
+        try
+        {
+            return JsonSerializer.Deserialize<AjusterQteLotRequest>(requete.PayloadJson, WireJson.Options)
+                ?? throw new ArgumentException("Charge utile absente pour lot.ajusterQte.");
+        }
+        catch (JsonException ex)
+        {
+            // "$" is the root of the document and points at no field.
+            var champ = ex.Path is null or "" or "$" ? "" : $" (champ {ex.Path})";
+            throw new ArgumentException($"Charge utile illisible pour lot.ajusterQte{champ}.", ex);
+        }
     }
 
     private async Task<AjustementLotResultatDto> AjusterAsync(AjusterQteLotRequest demande, long? employeId, CancellationToken ct)
